On the digital sticker quoting panel, spot UV and foil each have their own width and height boxes, and these know nothing about the label's finished size. When the finishing covers the whole label, the user must retype the same two numbers, and again after every size change; a forgotten box leaves the old size in the quote. Let the user choose, separately for UV and foil, that the size equals the finished size and keeps following it, custom sizes included. Typing a separate size must still work, and reopening a saved quote must show the stored sizes unaltered.

The panel holds three width and height pairs: the finished size, which comes from the size combo or the custom boxes, and one pair each for UV and foil. Nothing connects them. When the size selection changes, comb_尺寸名称_SelectedIndexChanged only decides whether panel_自定义尺寸 is enabled, that is, whether a size is selected and its hx_宽 or hx_高 is zero. The UV and foil boxes are plain text boxes that keep whatever was typed last.

That is awkward when the finishing covers the full label. The panel already has both numbers, yet the user has to read them off and type them again. The worse case is a later change of size, because the finishing boxes then describe a label that no longer exists and nothing on the form points it out.

Take a size row of 90 by 50 with UV typed as 90 and 50. The user then picks a row of 100 by 70. Under the present lines the handler disables the custom panel and stops, so UV still reads 90 and 50. With the new option ticked, the same selection also writes 100 and 70 into the UV boxes. With it unticked, they stay at 90 and 50 as now, which is right for a UV patch smaller than the label.

I want a checkbox and not a one-shot fill button. A button saves the typing but leaves the stale size in place after the next change, and that is the part most likely to go unnoticed. A tick states a relation that the panel can maintain. It has to be one tick for each step, since UV may cover the whole label while foil is only a small logo.

The finished size needs one place that yields it. For an ordinary row it is hx_宽 and hx_高 from the selected item. When panel_自定义尺寸 is enabled it is the text of the two custom boxes. I test the panel's Enabled property and do not repeat the zero comparison, because the size handler sets that property just before it refreshes the finishing boxes, so the two cannot disagree there. The quote itself probably picks the size the same way, and that should be confirmed.

A row with only one zero dimension, say 100 by 0, also enables the custom panel. In that case both numbers come from the custom boxes, not 100 from the row and the other from the user. Mixing the two sources would give a finishing size that matches neither the row nor what was typed.

Custom sizes mean the size combo is not the only trigger. If the user selects a 0 by 0 row with the option ticked, the custom boxes may still be empty, so the UV boxes go empty as well. As the user types 50 and then 30, the boxes must fill to 50 and 30. Hence both custom boxes need a TextChanged handler. Copying on every keystroke shows a passing 5 before 50, which is harmless because the final text wins.

I copy the custom text with surrounding spaces trimmed and do not parse it. Half-typed input should not raise a message while the user is still typing. Checking that a custom size is a proper number belongs to the moment of quoting, and a second check here would only produce a second complaint about the same box.

While the option is ticked, the two boxes must not accept typing, or a hand-entered value would be lost silently at the next refresh. I prefer ReadOnly to Enabled for this. The surrounding size panel probably already has its Enabled state driven by whether the step is chosen, and read-only text also stays easy to read and copy. Unticking makes the boxes editable again and leaves the last numbers there as a starting point.

Restoring a saved quote is the delicate case. It selects the stored size row and then writes row.hx_宽 and row.hx_高 into the custom boxes, and both actions would now trigger the following. A tick left over from the previous job would therefore copy the finished size into the finishing boxes during the restore. It would also keep them tied afterwards, so the next size change would alter a stored UV size. I clear both ticks before the size is selected.

I considered ticking the option again on restore when the stored finishing size equals the finished size. Equality does not prove that the user meant the two to be linked, and remembering the choice properly would need another stored value. Clearing is predictable: the reopened quote shows its own numbers, and one click links them again. The finishing sizes still travel as the text of the same boxes, so the saved record needs nothing new.

With no size selected, the helper returns two empty strings. The other choice is to keep the previous numbers, but a ticked option that shows a size belonging to no selection would be misleading. Apart from that, the refresh does not look at whether UV or foil is currently chosen, so a ticked option is already up to date when the step is switched on.

The checkbox goes at the right-hand end of p_UV尺寸 and p_烫金尺寸. Each inner panel grows from 220 to 264 and each outer one from 300 to 340. I keep the growth small because the finishing panels probably flow in rows, and a wider foil panel could push its neighbour onto the next row. The outer width still covers the inner one only if the inner panel starts no further than 76 from the left. Both points deserve a look at the running form, including at higher display scaling.

Tests should pin down the following. Ticking on a 90 by 50 row gives 90 and 50, read-only. Moving to 100 by 70 updates only the ticked pair. A 0 by 0 row follows the custom boxes to 50 and 30. Unticking keeps the numbers and allows typing. Restoring a quote with a finished size of 90 by 50 and a UV size of 20 by 10, with the option ticked beforehand, ends with 20 and 10 and both ticks cleared.

@@ -137,6 +137,13 @@
 		private Panel p_划线;
 
 		private CheckBox cb_划线;
+
+		/// <summary>
+		/// 勾选后，UV、烫金的宽高跟随成品尺寸，不能手填
+		/// </summary>
+		private CheckBox cb_UV_同成品;
+
+		private CheckBox cb_烫金_同成品;
 
 		/// <summary>
 		/// The designer-generated InitializeComponent builds the controls; the event handlers below
@@ -243,6 +250,9 @@
 				// the next line searches that filtered list.
 				comb_类别名称.SelectedItem = smbgj_数码不干胶类型表_list.FirstOrDefault(a => a.hx_类别名称 == row.hx_类别名称);
 				comb_品种名称.SelectedItem = ((IEnumerable<smbgj_数码不干胶品种表>)comb_品种名称.DataSource).FirstOrDefault(a => a.hx_品种名称 == row.hx_品种名称);
+				// A tick left from the previous job would copy the finished size over the stored UV
+				// and foil sizes, so both are cleared before the size is selected.
+				cb_UV_同成品.Checked = false; cb_烫金_同成品.Checked = false;
 				comb_尺寸名称.SelectedItem = smbgj_数码不干胶尺寸表_list.FirstOrDefault(a => a.hx_尺寸名称 == row.hx_尺寸名称);
 				txt_自定义宽.Text = row.hx_宽.ToString(); txt_自定义高.Text = row.hx_高.ToString();
 				txt_数量.Text = row.hx_数量.ToString(); txt_款数.Text = row.hx_款数.ToString();
@@ -362,6 +372,76 @@
 			smbgj_数码不干胶尺寸表 cc = comb_尺寸名称.SelectedItem as smbgj_数码不干胶尺寸表;
 			// With no selected size, the custom panel stays disabled.
 			panel_自定义尺寸.Enabled = cc != null && (cc.hx_宽 == 0 || cc.hx_高 == 0);
+			// The panel state is settled first because get_成品尺寸 reads it.
+			set_跟随成品尺寸();
+		}
+
+		/// <summary>
+		/// 当前的成品宽高：自定义尺寸取所填的宽高，其他取尺寸表的宽高；没有选尺寸时为空串
+		/// </summary>
+		private void get_成品尺寸(out string s_宽, out string s_高)
+		{
+			smbgj_数码不干胶尺寸表 cc = comb_尺寸名称.SelectedItem as smbgj_数码不干胶尺寸表;
+			if (cc == null)
+			{
+				s_宽 = "";
+				s_高 = "";
+				return;
+			}
+			// With the custom panel open, both numbers come from the boxes, even when only one
+			// dimension of the size row is zero. The text is not checked here, so half-typed
+			// input raises no message.
+			if (panel_自定义尺寸.Enabled)
+			{
+				s_宽 = txt_自定义宽.Text.Trim();
+				s_高 = txt_自定义高.Text.Trim();
+				return;
+			}
+			s_宽 = cc.hx_宽.ToString();
+			s_高 = cc.hx_高.ToString();
+		}
+
+		/// <summary>
+		/// 勾选“同成品”时宽高照写成品尺寸并且只读；取消勾选时保留原来的数字，可以再改
+		/// </summary>
+		private void set_同成品尺寸(CheckBox cb_同成品, TextBox txt_宽, TextBox txt_高)
+		{
+			// Typed values would be lost at the next size change, so the boxes are read-only
+			// while they follow.
+			txt_宽.ReadOnly = cb_同成品.Checked;
+			txt_高.ReadOnly = cb_同成品.Checked;
+			if (!cb_同成品.Checked) return;
+			string s_宽, s_高;
+			get_成品尺寸(out s_宽, out s_高);
+			txt_宽.Text = s_宽;
+			txt_高.Text = s_高;
+		}
+
+		/// <summary>
+		/// 成品尺寸变了：UV、烫金中勾选了“同成品”的跟着变
+		/// </summary>
+		private void set_跟随成品尺寸()
+		{
+			set_同成品尺寸(cb_UV_同成品, txt_UV_宽, txt_UV_高);
+			set_同成品尺寸(cb_烫金_同成品, txt_烫金_宽, txt_烫金_高);
+		}
+
+		/// <summary>
+		/// 自定义宽、自定义高共用
+		/// </summary>
+		private void txt_自定义尺寸_TextChanged(object sender, EventArgs e)
+		{
+			set_跟随成品尺寸();
+		}
+
+		private void cb_UV_同成品_CheckedChanged(object sender, EventArgs e)
+		{
+			set_同成品尺寸(cb_UV_同成品, txt_UV_宽, txt_UV_高);
+		}
+
+		private void cb_烫金_同成品_CheckedChanged(object sender, EventArgs e)
+		{
+			set_同成品尺寸(cb_烫金_同成品, txt_烫金_宽, txt_烫金_高);
 		}
 
 		private void cb_切成品_CheckedChanged(object sender, EventArgs e)
@@ -462,6 +542,8 @@
 			this.txt_烫金_宽 = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.txt_烫金_高 = new System.Windows.Forms.TextBox();
+			this.cb_UV_同成品 = new System.Windows.Forms.CheckBox();
+			this.cb_烫金_同成品 = new System.Windows.Forms.CheckBox();
 			this.p_毛品交货 = new System.Windows.Forms.Panel();
 			this.cb_毛品交货 = new System.Windows.Forms.CheckBox();
 			this.p_数码模切 = new System.Windows.Forms.Panel();
@@ -552,6 +634,7 @@
 			this.txt_自定义宽.Location = new System.Drawing.Point(50, 4);
 			this.txt_自定义宽.Name = "txt_自定义宽";
 			this.txt_自定义宽.Size = new System.Drawing.Size(60, 21);
+			this.txt_自定义宽.TextChanged += new System.EventHandler(this.txt_自定义尺寸_TextChanged);
 			// 
 			// label7
 			// 
@@ -567,6 +650,7 @@
 			this.txt_自定义高.Location = new System.Drawing.Point(166, 4);
 			this.txt_自定义高.Name = "txt_自定义高";
 			this.txt_自定义高.Size = new System.Drawing.Size(60, 21);
+			this.txt_自定义高.TextChanged += new System.EventHandler(this.txt_自定义尺寸_TextChanged);
 			// 
 			// label53
 			// 
@@ -673,7 +757,7 @@
 			// 
 			this.p_UV.Location = new System.Drawing.Point(3, 3);
 			this.p_UV.Name = "p_UV";
-			this.p_UV.Size = new System.Drawing.Size(300, 28);
+			this.p_UV.Size = new System.Drawing.Size(340, 28);
 			this.p_UV.Controls.Add(this.cb_UV);
 			this.p_UV.Controls.Add(this.p_UV尺寸);
 			// 
@@ -691,11 +775,22 @@
 			// 
 			this.p_UV尺寸.Location = new System.Drawing.Point(76, 0);
 			this.p_UV尺寸.Name = "p_UV尺寸";
-			this.p_UV尺寸.Size = new System.Drawing.Size(220, 28);
+			this.p_UV尺寸.Size = new System.Drawing.Size(264, 28);
 			this.p_UV尺寸.Controls.Add(this.label8);
 			this.p_UV尺寸.Controls.Add(this.txt_UV_宽);
 			this.p_UV尺寸.Controls.Add(this.label6);
 			this.p_UV尺寸.Controls.Add(this.txt_UV_高);
+			this.p_UV尺寸.Controls.Add(this.cb_UV_同成品);
+			// 
+			// cb_UV_同成品
+			// 
+			this.cb_UV_同成品.Location = new System.Drawing.Point(201, 6);
+			this.cb_UV_同成品.Name = "cb_UV_同成品";
+			this.cb_UV_同成品.Size = new System.Drawing.Size(60, 16);
+			this.cb_UV_同成品.Text = "同成品";
+			this.cb_UV_同成品.AutoSize = true;
+			this.cb_UV_同成品.BackColor = System.Drawing.Color.Transparent;
+			this.cb_UV_同成品.CheckedChanged += new System.EventHandler(this.cb_UV_同成品_CheckedChanged);
 			// 
 			// label8
 			// 
@@ -731,7 +826,7 @@
 			// 
 			this.p_烫金.Location = new System.Drawing.Point(3, 3);
 			this.p_烫金.Name = "p_烫金";
-			this.p_烫金.Size = new System.Drawing.Size(300, 28);
+			this.p_烫金.Size = new System.Drawing.Size(340, 28);
 			this.p_烫金.Controls.Add(this.cb_烫金);
 			this.p_烫金.Controls.Add(this.p_烫金尺寸);
 			// 
@@ -749,11 +844,22 @@
 			// 
 			this.p_烫金尺寸.Location = new System.Drawing.Point(76, 0);
 			this.p_烫金尺寸.Name = "p_烫金尺寸";
-			this.p_烫金尺寸.Size = new System.Drawing.Size(220, 28);
+			this.p_烫金尺寸.Size = new System.Drawing.Size(264, 28);
 			this.p_烫金尺寸.Controls.Add(this.label4);
 			this.p_烫金尺寸.Controls.Add(this.txt_烫金_宽);
 			this.p_烫金尺寸.Controls.Add(this.label3);
 			this.p_烫金尺寸.Controls.Add(this.txt_烫金_高);
+			this.p_烫金尺寸.Controls.Add(this.cb_烫金_同成品);
+			// 
+			// cb_烫金_同成品
+			// 
+			this.cb_烫金_同成品.Location = new System.Drawing.Point(201, 6);
+			this.cb_烫金_同成品.Name = "cb_烫金_同成品";
+			this.cb_烫金_同成品.Size = new System.Drawing.Size(60, 16);
+			this.cb_烫金_同成品.Text = "同成品";
+			this.cb_烫金_同成品.AutoSize = true;
+			this.cb_烫金_同成品.BackColor = System.Drawing.Color.Transparent;
+			this.cb_烫金_同成品.CheckedChanged += new System.EventHandler(this.cb_烫金_同成品_CheckedChanged);
 			// 
 			// label4
 			//
